Releasing the last reference to a spawned asset unloads it at once. Code that spawns and releases the same asset again and again, such as an animation clip or a skill effect swapped in and out, pays for a full reload every time. The callback then comes back a frame or more later instead of inside the spawn call. The manager already has an unused-entry sweep that nothing ever feeds. I want an opt-in mode where released assets stay cached until they are explicitly swept or the manager is cleared. Today's behaviour must stay the default.

Today `RemoveUsing` finds the cache entry by asset identity and decrements `m_RefCount`. When the count reaches 0 it removes the entry and calls `ResourceManager.Unload` on the spot. The next `SpawnAsset` for that handle therefore misses in `AddUsing(handle)` and goes through `AddLoading`. That creates a pending entry, and the load starts right there for texture file types and otherwise on the next `Update` or through the `ContainRes` path, so the caller's callback fires from `OnLoadedCallback` rather than synchronously. Code that spawns and releases the same clip or effect often pays a load round trip each time.

The class already seems to expect something else. `UnloadUnused` walks the cache backwards and unloads entries at zero or fewer references, and `Clear` calls it. But `RemoveUsing` never leaves an entry at zero. The merge in `AddUsing(handle, obj, refCount)` gets its count from a pending entry, which `RemoveLoading` drops once it reaches zero, so that count is probably always at least one. The sweep has nothing to do in practice. That makes it the natural place to release kept assets, so I do not need a second eviction path.

My plan is a private flag `m_KeepUnused`, default false, exposed as a public `KeepUnused` property next to `FrameLoad`. When it is set, `RemoveUsing` still decrements but no longer removes or unloads at zero. The entry stays in `m_Using` with count 0 and its asset still referenced. The existing lookups already revive such entries. `AddUsing(handle)` and the cache scan at the top of `AddLoading` both match any entry whose asset is non-null and whose handle is equal, and neither looks at the count, so a kept entry goes from 0 to 1 and the callback runs inside `SpawnAsset`. I only need to correct the `AddUsing(handle)` comment to say so.

I considered a public serialized field like `m_OutLog`. I chose a property because switching the mode off should not strand entries at zero that nobody will sweep. The setter notes whether the value goes from true to false and, if so, calls `UnloadUnused` after storing the new value. Switching it on, or setting the same value again, does nothing extra. An inspector field could not run that flush. I made the property per instance rather than static like `FrameLoad`, because it describes what this cache holds, not a global load budget.

There is one real edge case. With entries allowed to sit at zero, a stray extra `UnspawnAsset` on a kept asset would drive the count to -1. `UnloadUnused` would still clean that up because it tests `<= 0`, but a later spawn would revive the entry at 0. That is a live asset with no references, which a following release would never unload. So the match in `RemoveUsing` also requires `m_RefCount > 0`. An entry at zero is treated as not tracked, `RemoveUsing` returns false, and `UnspawnAsset` logs its existing "not in usings" warning. Without the mode, entries are removed the moment they reach zero, so every entry has a positive count and the added condition changes nothing.

Here is an example with one asset A, spawned once and released once. Under the present lines the count goes 1 → 0, the entry is removed and `Unload` runs. A second `SpawnAsset` for A returns nothing synchronously and waits on a fresh load. With `KeepUnused` true, the same release leaves A cached at 0. The second `SpawnAsset` finds it, moves it to 1, and invokes the callback before returning. With the flag false, both sequences behave as they do now.

A second example covers a double release with the mode on. The first `UnspawnAsset(A)` leaves the count at 0. The second finds no entry with a positive count, returns false and logs the warning. Today the second call also finds nothing, because the entry is gone, so the log is the same.

Destroyed assets stay harmless. A kept entry whose asset was destroyed has a null `m_Asset`, so the revival scans skip it. A new load then arrives through `OnLoadedCallback`, and the merge compares the asset itself, which differs, so it adds a separate entry. The stale one waits at zero for `UnloadUnused`, which unloads it by handle as it would any other entry. `Clear` already ends in `UnloadUnused`, so clearing the manager releases everything kept. I will add a sentence to the `UnloadUnused` comment saying it is the release point for kept entries. I will also update the class summary, since sharing is no longer strictly limited to the lifetime of the references.

Callers keep compiling and behaving as before. Spawning from animation code, unspawning from skill code and setting `FrameLoad` from the Lua bridge do not touch the new property, and the default is off.

A test should pin down four things. With the mode on, spawn, release and spawn again calls back synchronously with the same object and issues no `Unload`. An extra release of a zero-count entry returns false and leaves the count at 0. Turning the mode off, or calling `Clear`, unloads every zero-count entry. With the mode off, release at one reference still unloads immediately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shares one loaded asset per handle among callers by reference count. Callers receive the
-    /// loaded asset itself, not a clone.
+    /// loaded asset itself, not a clone. With KeepUnused set, released assets stay cached until
+    /// UnloadUnused or Clear.
     /// </summary>
     public class AssetSpawnManager : SingletonMonoBehaviour<AssetSpawnManager>
     {
@@ -15,6 +16,11 @@
         /// Caps how many loads Update starts per frame. Zero or negative means no cap.
         /// </summary>
         static int ms_FrameLoad = -1;
+        /// <summary>
+        /// When true, an asset whose last reference is released stays cached at zero references
+        /// until UnloadUnused or Clear, so spawning it again needs no reload.
+        /// </summary>
+        bool m_KeepUnused = false;
 
         public class AssetInfo
         {
@@ -59,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps released assets cached at zero references. Turning it off unloads every entry
+        /// kept so far.
+        /// </summary>
+        public bool KeepUnused
+        {
+            get
+            {
+                return m_KeepUnused;
+            }
+            set
+            {
+                bool flush = m_KeepUnused && !value;
+                m_KeepUnused = value;
+                if (flush)
+                {
+                    UnloadUnused();
+                }
+            }
+        }
+
         public List<AssetInfo> Using
         {
             get
@@ -91,7 +118,8 @@
 
         /// <summary>
         /// Returns the cached asset and adds one reference, or null when the handle is not loaded
-        /// yet. Entries whose asset was destroyed are skipped.
+        /// yet. Entries whose asset was destroyed are skipped. A kept entry at zero references is
+        /// revived to one.
         /// </summary>
         UnityEngine.Object AddUsing(ResHandle handle)
         {
@@ -143,7 +171,8 @@
 
         /// <summary>
         /// Drops one reference by asset identity. The last reference removes the entry and unloads
-        /// it through ResourceManager. Returns false when the asset is not tracked.
+        /// it through ResourceManager, unless KeepUnused is set, in which case the entry stays at
+        /// zero references. Returns false when the asset is not tracked or already at zero.
         /// </summary>
         bool RemoveUsing(UnityEngine.Object obj)
         {
@@ -151,11 +180,11 @@
             for (int i = 0; i < m_Using.Count; ++i)
             {
                 var found = m_Using[i];
-                if (found.m_Asset == obj)
+                if (found.m_Asset == obj && found.m_RefCount > 0)
                 {
                     info = found;
                     info.m_RefCount--;
-                    if (info.m_RefCount == 0)
+                    if (info.m_RefCount == 0 && !m_KeepUnused)
                     {
                         m_Using.RemoveAt(i);
                         SingletonMonoBehaviour<ResourceManager>.Instance.Unload(info.m_Handle, obj);
@@ -412,7 +441,7 @@
 
         /// <summary>
         /// Backwards, so RemoveAt does not skip entries. Entries at zero or fewer references are
-        /// unloaded.
+        /// unloaded. This is where entries kept by KeepUnused are finally released.
         /// </summary>
         public void UnloadUnused()
         {
